The claw's rope stays visible when it has nothing to hang on to. If the attachment point is missing or its claw has been destroyed, the segments and the line stay frozen where they last were, and switching the rope on in that state shows it without ever placing it. Players then see a rope ending in mid-air. The rope should only be visible while it is switched on and has an attachment point. It should come back by itself, correctly placed, once a new point is set, without callers having to switch it on again.

Two conditions decide whether the rope makes sense on screen: somebody has switched it on, and there is a point for its lower end. The present code treats them differently. set_rope_enabled passes its argument straight to SetActive on each segment and to enabled on the line renderer, so visibility follows the switch alone. update looks at both conditions, but when either fails it only returns. Nothing in that early return touches what is already being drawn.

The attachment point belongs to the claw, and the claw manager swaps claws by calling reset_attachment_point with the current claw's point. If a claw object is destroyed before the next one is in place, the stored Transform tests as false from then on. That makes the missing point an ordinary state between two claws, not only a setup mistake, and the rope should have a sensible look during it.

Take a rope that is switched on with its lower end last placed at (0, 1, 0), and then the claw is destroyed. Under the present lines m_rope_enabled is true and m_attachment_point tests false, so update returns; the segments stay active and the line still ends at (0, 1, 0). Under the new lines rope_visible comes out false while m_rope_visible is true, so set_rope_visible(false) deactivates the segments and disables the line before the return. When a new point arrives, the next update computes true against a stored false, shows everything again and carries on to the placement.

The second case is set_rope_enabled(true) with no point at all. Today every segment is activated and the line enabled, after which update returns without placing anything, so whatever positions they happened to have are shown. With the change, the value handed to set_rope_visible is true && false, so nothing appears, yet m_rope_enabled still remembers that the rope is wanted. For set_rope_enabled(false) the result is the same as now: everything is hidden and update returns. With a valid point, set_rope_enabled(true) also does what it does today.

I want to keep the request and the result as two separate fields. The shorter route would be to clear m_rope_enabled when the point disappears, but then the caller's wish is lost and the manager would have to switch the rope on again after each claw change. Deactivating the whole game object is also tempting, but it would switch off the pulley itself along with anything else on it, which is much more than hiding a rope. A second field, m_rope_visible, costs little and leaves the public methods with the signatures they have.

update is probably called every frame, so it should not push SetActive through all segments each time. Comparing the computed value with m_rope_visible limits that work to actual transitions. set_rope_enabled, on the other hand, applies the state unconditionally, as it does now. This matters because m_rope_visible starts as true and may already have flipped before init has collected the segments; a comparison alone could then decide that nothing needs doing and leave fresh segments in the wrong state. The loop over segments and the line moves into one private method so both paths hide and show exactly the same things.

Some consequences are worth knowing. Segments without an attachment point are now inactive, so any components on them stop as well, just as they already do when the rope is switched off. Unity also makes a destroyed object test false only once the destruction has taken effect, so the rope disappears at the first update after that, not at the moment Destroy is called. I still have to check that reset_attachment_point ends in update, since the immediate return of the rope after a claw change rests on it.

A test should pin down the transitions: enabled with a point shows the rope, destroying the point and calling update hides both segments and line, and setting a new point shows them again with the line ending at that point. It should also cover switching on without a point, which must show nothing, and switching off while the point is missing, after which a new point must not bring the rope back.

@@ -5,6 +5,7 @@
 /// The rope the claw hangs from: it runs from this object (the pulley) down to the claw's rope attachment point.
 /// The children of this object are the rope's segments, kept evenly along the rope; a LineRenderer on this object,
 /// if there is one, is drawn through them.
+/// The rope only shows while it is enabled and has an attachment point to run to.
 /// </summary>
 public class RopeDraw : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 
     private Transform[] m_segments = new Transform[0];
     private LineRenderer m_line_renderer = null;
-    private bool m_rope_enabled = true;
+    private bool m_rope_enabled = true;     // what was asked for
+    private bool m_rope_visible = true;     // what is shown: never without an attachment point
 
     public void init()
     {
@@ -36,18 +38,8 @@
     {
         m_rope_enabled = rope_enabled;
 
-        foreach (Transform segment in m_segments)
-        {
-            if (segment)
-            {
-                segment.gameObject.SetActive(rope_enabled);
-            }
-        }
-
-        if (m_line_renderer)
-        {
-            m_line_renderer.enabled = rope_enabled;
-        }
+        // Applied even if the value is the same as before: init() comes this way with segments not set up yet.
+        set_rope_visible(m_rope_enabled && m_attachment_point);
 
         update();
     }
@@ -60,7 +52,14 @@
 
     public void update()
     {
-        if (!m_rope_enabled || !m_attachment_point)
+        // The claw can go away between two calls, so this is decided anew each time.
+        bool rope_visible = m_rope_enabled && m_attachment_point;
+        if (rope_visible != m_rope_visible)
+        {
+            set_rope_visible(rope_visible);
+        }
+
+        if (!rope_visible)
         {
             return;
         }
@@ -96,4 +95,23 @@
             m_line_renderer.SetPosition(count + 1, bottom);
         }
     }
+
+    // Shows or hides the segments and the line, leaving m_rope_enabled as it was asked for.
+    private void set_rope_visible(bool rope_visible)
+    {
+        m_rope_visible = rope_visible;
+
+        foreach (Transform segment in m_segments)
+        {
+            if (segment)
+            {
+                segment.gameObject.SetActive(rope_visible);
+            }
+        }
+
+        if (m_line_renderer)
+        {
+            m_line_renderer.enabled = rope_visible;
+        }
+    }
 }
